Reading the sound-place tables can leave a half-filled result. When a later place is refused, the places before it are already in the definitions, and a place cut short by the end of the data can be added too. A place count too large for a signed integer is not refused at all and passes for an empty table. An own view can likewise take one new name and lose the other. We want each table, and each own view's pair of names, to arrive complete or leave its target untouched. Valid data must read as it does now, and the wire format must not change.

ReadTables builds one place at a time and adds it to d.SoundPlaces at the bottom of the same loop pass. Every check in that pass protects only the place being read. If the third place is bad, the first two are already in the definitions when Refuse is called, and nothing takes them back. The comment above the last check says so openly, so this is known behaviour, but it leaves the target in a state that no sender ever wrote.

Running out of data is the second way to get there. The loop tests r.Overrun only before it starts a place, never after it finishes one. If the reader runs short inside the last place, the only thing between that place and the definitions is the check that it says something and has a condition or a site. A place whose names came through before the data stopped can probably satisfy that, and its later fields are then whatever a short read returns.

The third gap is the count itself. It is cast from unsigned to int and compared only with SoundPlaces.Most. A count above the int range turns negative, passes that comparison, and the loop body never runs. The table then looks empty and nothing is refused. The block list and the zone list both test for a negative count already, so the place count is the odd one out, and it belongs here because a table that claims places and delivers none is also not a complete table.

The natural cure is to separate reading from adding. ReadTables collects places in a local list, and only when the loop has finished and r.Overrun is still false does it add them to d.SoundPlaces, in the order they were read. Any earlier exit simply drops the list. The alternative is to remember the starting count of d.SoundPlaces and trim back on failure, but then every exit has to remember to trim, and the definitions hold unfinished data in the meantime. A local list makes the safe result the default one.

I also move the reading of a single place into its own method, ReadPlace, which returns false when a bound is broken. The present loop body mixes table concerns with field concerns and repeats the refuse-and-return pair in four places. With the split, the field checks only say whether the place is sound, and ReadTables has one spot where a bad place ends the table. The place comes back through an out parameter next to the bool, so failure is never confused with a value.

The list reader for zones and copies needs the same treatment. Today Places refuses a count above 255 but then returns an empty array, and the caller stores it and reads on as if the list had been fine. Stopping there depends on what Refuse does to the reader. It probably raises Overrun, which would make the check after the loop catch it, but I would rather not rest the guarantee on that. Places therefore reports failure as well, and ReadPlace stops at once. The clamp of each entry to 255 stays exactly as it is, because it affects what valid callers get.

Take a block table of 10 entries and a sound table of two places, the first valid and the second standing on block id 12. Under the present lines the first place is added, then 12 >= 10 refuses the second, and d.SoundPlaces has grown by one. Under the new lines the first place goes into the local list, ReadPlace returns false for the second, the reader is refused, and d.SoundPlaces has not grown. If the second id is 7 instead, both versions add two places in the same order.

Now take a place count of 4294967295. The cast gives -1, which is not above SoundPlaces.Most, so today the method runs no passes and returns without refusing. With the lower bound in place, -1 is refused straight away. A count of 0 behind a set presence flag still reads as an empty table in both versions; the reader has always accepted it, and I see no reason to tighten that here.

ReadOwn has the same weakness on a smaller scale. It assigns o.Background before it has read the music name, so if the data stops between the two, the view holds a new background beside whatever the short read yields for music. Reading both into locals and checking r.Overrun before assigning keeps the pair together. A null name is still a legitimate value, meaning the flag was not set, so the test has to be on the reader and not on the strings.

For callers the difference shows only on failure. Both ReadTables and ReadOwn are called only while the reader is not overrun, so a false r.Overrun at the end really does speak for this section. After a failed read the definitions and the view now keep what they held before the call. The caller probably discards both once the reader has failed, but that still has to be checked, in case something leans on the partial names.

The order and width of every read stay as they are: three names, the block list, the zone flag and list, the site flag and copies, the two two-bit fields, then the two optional bounds. The final acceptance rule is the same one turned from a refusal into a success: the place says something, and it has a condition or a site. The site is still marked with an empty string. ReadTables needs the generic collections import for its list, and the header comment should state the new guarantee.

Tests should pin the failures by looking at the target as well as the reader. Start with definitions that already hold one place, feed a table whose second place has a bad block id, and assert that the original place is still the only one. Do the same with a zone list of 256 entries, with the data cut inside the last place, and with the oversized count. For the own view, preset both names, cut the data after the background, and expect both presets to survive. A round trip of several valid places should confirm order and fields.

@@ -3,11 +3,13 @@
  * nullable name and optional condition behind its own flag. An own view carries just its two names
  * the same way. ReadTables rebuilds each place and checks its block ids against the block table
  * already in d. It bounds the lists and two-bit fields, and refuses a place that says nothing or
- * has neither a condition nor a site.
+ * has neither a condition nor a site. A table reaches d, and a pair of names its own view, only
+ * once it has been read whole; a refused or short one leaves them as they were.
  */
 namespace Vellevan.Net;
 
 using System;
+using System.Collections.Generic;
 using Vellevan.Core;
 
 /// <summary>
@@ -45,45 +47,59 @@
         }
     }
 
+    /// <summary>Adds the whole table to d in order, or nothing if it is refused or runs short.</summary>
     public static void ReadTables(BitReader r, Definitions d)
     {
         if (!r.Bool()) return;
         int places = (int)r.VarUInt();
-        if (places > SoundPlaces.Most) { r.Refuse(); return; }
+        if (places < 0 || places > SoundPlaces.Most) { r.Refuse(); return; }
+        var table = new List<SoundPlace>();
         for (int i = 0; i < places && !r.Overrun; i++)
         {
-            var place = new SoundPlace { Background = Name(r), Music = Name(r), Where = Name(r) };
-            int on = (int)r.VarUInt();
-            // Block ids are checked against d.Blocks, so the block table has to be read into d
-            // before these tables.
-            if (on < 0 || on > d.Blocks.Count) { r.Refuse(); return; }
-            place.On = new ushort[on];
-            for (int j = 0; j < on; j++)
-            {
-                uint id = r.VarUInt();
-                if (id >= d.Blocks.Count) { r.Refuse(); return; }
-                place.On[j] = (ushort)id;
-            }
-            place.SaysZone = r.Bool();
-            if (place.SaysZone) place.Zones = Places(r);
-            if (r.Bool())
-            {
-                // Only the site's presence travels: the reader marks it with an empty string and
-                // fills Copies, so no site name crosses the wire.
-                place.Site = "";
-                place.Copies = Places(r);
-            }
-            uint under = r.Read(2), water = r.Read(2);
-            if (under > 2 || water > 2) { r.Refuse(); return; }
-            place.Under = (sbyte)(under - 1);
-            place.Water = (sbyte)(water - 1);
-            if (r.Bool()) place.Above = r.Place();
-            if (r.Bool()) place.Below = r.Place();
-            // A place is added only after its checks pass; places read before a refused one are
-            // already in d.SoundPlaces.
-            if (!place.SaysSomething || (!place.HasCondition && place.Site == null)) { r.Refuse(); return; }
-            d.SoundPlaces.Add(place);
+            if (!ReadPlace(r, d, out SoundPlace place)) { r.Refuse(); return; }
+            table.Add(place);
         }
+        // The data can also run out inside the last place, after the loop's own check.
+        if (r.Overrun) return;
+        foreach (SoundPlace place in table) d.SoundPlaces.Add(place);
+    }
+
+    // Reads one place without touching d; false means it breaks a bound and the caller refuses.
+    static bool ReadPlace(BitReader r, Definitions d, out SoundPlace place)
+    {
+        place = new SoundPlace { Background = Name(r), Music = Name(r), Where = Name(r) };
+        int on = (int)r.VarUInt();
+        // Block ids are checked against d.Blocks, so the block table has to be read into d
+        // before these tables.
+        if (on < 0 || on > d.Blocks.Count) return false;
+        place.On = new ushort[on];
+        for (int j = 0; j < on; j++)
+        {
+            uint id = r.VarUInt();
+            if (id >= d.Blocks.Count) return false;
+            place.On[j] = (ushort)id;
+        }
+        place.SaysZone = r.Bool();
+        if (place.SaysZone)
+        {
+            if (!Places(r, out int[] zones)) return false;
+            place.Zones = zones;
+        }
+        if (r.Bool())
+        {
+            // Only the site's presence travels: the reader marks it with an empty string and
+            // fills Copies, so no site name crosses the wire.
+            if (!Places(r, out int[] copies)) return false;
+            place.Site = "";
+            place.Copies = copies;
+        }
+        uint under = r.Read(2), water = r.Read(2);
+        if (under > 2 || water > 2) return false;
+        place.Under = (sbyte)(under - 1);
+        place.Water = (sbyte)(water - 1);
+        if (r.Bool()) place.Above = r.Place();
+        if (r.Bool()) place.Below = r.Place();
+        return place.SaysSomething && (place.HasCondition || place.Site != null);
     }
 
     public static void WriteOwn(BitWriter w, OwnView o)
@@ -94,8 +110,11 @@
 
     public static void ReadOwn(BitReader r, OwnView o)
     {
-        o.Background = Name(r);
-        o.Music = Name(r);
+        string background = Name(r), music = Name(r);
+        // A null name is a real value, so only the reader can tell that the pair is short.
+        if (r.Overrun) return;
+        o.Background = background;
+        o.Music = music;
     }
 
     static void Name(BitWriter w, string s)
@@ -112,14 +131,15 @@
         foreach (var p in places) w.VarUInt((uint)p);
     }
 
-    static int[] Places(BitReader r)
+    static bool Places(BitReader r, out int[] places)
     {
         int count = (int)r.VarUInt();
         // A count above 255 is refused, and each entry is clamped to 255, so a list read back
         // holds values from 0 to 255.
-        if (count < 0 || count > 255) { r.Refuse(); return []; }
-        var places = new int[count];
+        places = null;
+        if (count < 0 || count > 255) return false;
+        places = new int[count];
         for (int i = 0; i < count; i++) places[i] = (int)Math.Min(255u, r.VarUInt());
-        return places;
+        return true;
     }
 }
